The RangeList locking test has two holes. If GetRange ever waits on the writer lock without timing out, `reader.Join()` blocks forever and the finally that releases the lock never runs, so the run hangs. It also never checks that reads work again once the lock is released.

In RangeListGetRange, the locking half holds the writer lock through HeldRangeList and sets WaitTimeSpan to 50. It starts a reader thread that calls `held.GetRange("k0")`, waits on it with a plain `reader.Join()`, and then expects an ApplicationException. That only works as long as GetRange honours WaitTimeSpan. If the read ever waits with no timeout, Join never returns, `held.Release()` in the finally is never reached, and the whole run hangs instead of failing. The thread is also a foreground thread, so it keeps the process alive. The test also proves only half of the lock contract. It shows that a read fails while the lock is held, but not that the same read goes through once the lock is released. A lock that stays stuck, or a GetRange that throws ApplicationException for some other reason, would pass today.

I keep the approach the test already uses: an extra thread, because ReaderWriterLock lets the owning thread read. I bound each wait with `Join(5000)`, which returns false on timeout, and assert on that result. A blocked reader then turns into an assertion failure inside the try, the finally still releases the lock, and the reader can finish. Marking both threads IsBackground means a stuck thread cannot keep the test host running.

To have something to read after the release, the held list gets one entry, k0, added before Hold. The Add takes and drops the writer lock itself on the test thread, so it does not interfere. After the finally, a second thread repeats `GetRange("k0")`. The test asserts it finishes in time, throws nothing, and returns a range containing k0. I assert only that k0 is present, not an exact list, because with a single key the result must include k0 whichever way that overload reads its argument.

With the lock held, the present lines either pass or hang forever. The new lines either pass or fail after 5000 ms with "GetRange did not time out while the writer lock was held". After Release, a working list now yields a range containing "k0". A lock that stays stuck fails with "GetRange still blocks after the writer lock was released". An unexpected exception fails the null check on afterError.

@@ -112,6 +112,8 @@
 
             // While an Add holds the writer lock, GetRange on another thread waits for it (and times out here).
             HeldRangeList held = new HeldRangeList();
+            // One entry gives the read after the release something to return.
+            held.Add(new KeyValuePair<string, int>("k0", 0));
             // A 50 ms wait keeps the timed-out read short; the ReaderWriterLock timeout surfaces
             // as ApplicationException.
             held.WaitTimeSpan = 50;
@@ -122,14 +124,27 @@
                 // The read runs on another thread because ReaderWriterLock lets the thread that
                 // holds the writer lock read too, so on the test thread it would not block.
                 Thread reader = new Thread(() => { try { held.GetRange("k0"); } catch (Exception e) { thrown = e; } });
+                reader.IsBackground = true;
                 reader.Start();
-                reader.Join();
+                // A read that never timed out would block a plain Join for good, and the finally
+                // that releases the lock would never run.
+                Assert.IsTrue(reader.Join(5000), "GetRange did not time out while the writer lock was held");
                 Assert.IsInstanceOf<ApplicationException>(thrown);
             }
             finally
             {
                 held.Release();
             }
+
+            // Once the lock is released, the same read from another thread goes through.
+            List<KeyValuePair<string, int>> afterRelease = null;
+            Exception afterError = null;
+            Thread later = new Thread(() => { try { afterRelease = held.GetRange("k0"); } catch (Exception e) { afterError = e; } });
+            later.IsBackground = true;
+            later.Start();
+            Assert.IsTrue(later.Join(5000), "GetRange still blocks after the writer lock was released");
+            Assert.IsNull(afterError);
+            CollectionAssert.Contains(Keys(afterRelease), "k0");
         }
 
         class HeldRangeList : RangeList<string, int>
